The technology screen tells the player how long the current research still has to run, but never when it will be done. For long research the player must add the countdown to the clock by hand. The screen should also offer the expected finish as local clock time, with the date when that falls on another day, plus a way for the view to know whether there is one to show. The text must not flicker from tick to tick, yet must follow real changes to the research. Existing name, countdown and in-progress values stay as they are.

The form gives the view three things about current research: a flag that says whether any technology is in progress, its name, and the time left as text. All three are filled in one method, which according to the header comment runs on refresh and on every normalized tick. The countdown is a duration only. Nothing in these lines turns it into a moment, so a player who sees many hours left has to do the sum to learn whether the research ends tonight or tomorrow morning.

The data needed is already at hand. The fill method computes a local timeLeft, which is the left time of the technology or a zero span when that is missing, and then formats it. Adding that span to the current time gives the finish moment. I don't need anything further from the technology object, which matters because I would only be guessing at a start time or a total duration on it.

The naive version would set the text from the current time plus timeLeft on every tick, and that is not good enough. The two values need not move in step: the left time may be rounded to whole seconds, and ticks do not land at exact intervals. Suppose a tick at 12:00:00.4 sees 29:59 left, and the next at 12:00:01.3 still sees 29:59. The sums are 12:29:59.4 and 12:30:00.3, so a text with minute precision jumps from 12:29 to 12:30, and could jump back a tick later. Next to a smooth countdown this would look broken.

So I hold the finish moment in a private field and replace it only when a fresh estimate is more than five seconds away. In the example the second estimate differs by 0.9 seconds, so 12:29:59.4 is kept and the text stays put. Each new estimate is compared with the held value rather than with the previous estimate, so slow drift cannot build up unnoticed: once it passes five seconds the held value moves. If the left time drops by ten minutes, the difference is far above the limit and the text follows on that same tick.

I considered remembering which technology the held moment belongs to and resetting when it changes. The distance check makes that unnecessary. Another technology with a different end is re-estimated at once, and one that happens to end within five seconds of the held moment is already described well enough. It also spares me from relying on the researching object staying the same instance between ticks, which I would have to check.

A refresh is different from a tick, because it probably means the underlying data may have changed. There I drop the held moment before the fill, so even a change of three seconds is taken up immediately. The existing check for static data still comes first and still throws the same exception under the same condition; the reset sits after it. The cost is that a run of frequent refreshes would lose the smoothing, but a refresh is the right time to trust fresh data over steadiness.

Some states have no sensible finish. With nothing being researched, the present code leaves the name and the countdown text at their last values and lowers the flag. I keep that, but the finish text is emptied and its own flag lowered, since an old clock time would be plainly misleading. With a missing left time the countdown gets a zero span, and zero plus now is just now, which would creep forward every few seconds. A span of zero or less therefore counts as no finish, and the countdown keeps showing what it shows today. This is why the view needs a separate flag: research can be in progress without a known end.

The held moment is kept in UTC and converted to local time only for display, so a daylight-saving change during a long research cannot make the stored value and the fresh estimate disagree. For the text I use the standard short time pattern when the finish falls on today's local date, and the short date with time otherwise. That choice is made on every fill, so after midnight a finish that was tomorrow loses its date by itself. The patterns follow the current culture, which may differ from the language chosen in the game; that should be checked on a device.

The change is additive for anything bound to the form. The new flag and text sit beside the existing public properties, none of which changes name or type. The view still has to bind to them before the player sees anything. The comment about what happens when nothing is researched would become false, since more than one flag now changes, so it needs rewording, and the header should mention the estimate.

Tests should pin down that a positive left time raises the new flag and gives a non-empty text, that a missing or zero left time and the absence of research both lower it and empty the text, and that the countdown and name behave as before in each case. Two ticks whose estimates differ by under five seconds should give the same text on the same day, while a large cut in the left time should move it. A refresh after a small cut should take the new estimate. The code reads the system clock directly, so such tests need spans well away from minute boundaries.

@@ -2,7 +2,8 @@
  * Form view model for the technology screen. It hosts the tech tree context and shows which
  * technology is being researched, with its time left. Initialize sets the title and empty state.
  * Refresh and every normalized tick call FillCurrentTechProgress, which reads the user's
- * researching technology.
+ * researching technology. The finish moment is estimated from the time left and the device clock,
+ * and is held steady between refreshes.
  */
 using Assets.Model.Base;
 using Assets.Model.Base.Common.Localization;
@@ -25,6 +26,14 @@
         public readonly BoolProperty IsSomeTechInProgress = new BoolProperty();
         public readonly StringProperty CurrentTechName = new StringProperty();
         public readonly StringProperty TimeLeft = new StringProperty();
+        public readonly BoolProperty HasFinishTime = new BoolProperty();
+        public readonly StringProperty FinishTime = new StringProperty();
+
+        // Between refreshes, a new estimate this close to the held one counts as tick jitter.
+        private static readonly TimeSpan FinishTimeTolerance = TimeSpan.FromSeconds(5);
+
+        // The held finish moment in UTC, or null when there is none to show.
+        private DateTime? _finishMoment;
 
         protected override void OnEnabled()
         {
@@ -58,6 +67,9 @@
                 throw new InvalidOperationException("Cannot init ScientificCenter without StaticData");
             }
 
+            // A refresh may bring changed research data, so the finish moment is estimated anew.
+            _finishMoment = null;
+
             FillCurrentTechProgress(user);
         }
 
@@ -71,19 +83,57 @@
             FillCurrentTechProgress(user);
         }
 
+        private void UpdateFinishTime(TimeSpan timeLeft)
+        {
+            // A left time that has run out or is missing gives no finish moment to show.
+            if (timeLeft <= TimeSpan.Zero)
+            {
+                ClearFinishTime();
+                return;
+            }
+
+            var estimate = DateTime.UtcNow.Add(timeLeft);
+            if (_finishMoment == null || (estimate - _finishMoment.Value).Duration() > FinishTimeTolerance)
+            {
+                _finishMoment = estimate;
+            }
+
+            FinishTime.Set(FormatFinishTime(_finishMoment.Value));
+            HasFinishTime.Set(true);
+        }
+
+        private void ClearFinishTime()
+        {
+            _finishMoment = null;
+            HasFinishTime.Set(false);
+            FinishTime.Set(string.Empty);
+        }
+
+        private static string FormatFinishTime(DateTime finishMoment)
+        {
+            // The date is shown only when the research ends on another day than today.
+            var localMoment = finishMoment.ToLocalTime();
+            return localMoment.Date == DateTime.Now.Date ? localMoment.ToString("t") : localMoment.ToString("g");
+        }
+
         private void FillCurrentTechProgress(UserReadContext user)
         {
             var currentTechObject = user.Technologies.ResearchingTechnology;
             IsSomeTechInProgress.Set(null != currentTechObject);
 
-            // With nothing being researched, only the flag changes; the name and time text keep
-            // their last values.
+            // With nothing being researched, the name and time left text keep their last values,
+            // while the finish time is cleared.
             if (currentTechObject != null)
             {
                 CurrentTechName.Set(currentTechObject.Type.Name);
                 // A missing left time is shown as a zero span.
                 var timeLeft = currentTechObject.ConstructionInfo.LeftTime != null ? currentTechObject.ConstructionInfo.LeftTime.Value : new TimeSpan(0);
                 TimeLeft.Set(DateFormatHelper.GetDateTimeString(timeLeft, DateFormatModes.Full, false, false, false));
+                UpdateFinishTime(timeLeft);
+            }
+            else
+            {
+                ClearFinishTime();
             }
         }
     }
